The member column always lists every known user, and once there are more than a handful of people on the server the only way to find someone is to scroll through both lists. I want a search box: typing part of a name should narrow the online and offline lists to the members whose display name matches, with every word typed having to match. While a search is active, each section header should say how many of its members are shown out of how many there are. The view also needs a way to tell that nothing matched and to clear the search. With no search, the lists and headers must look exactly as they do today.

Today `Refresh` walks `_userService.Users`, reuses or creates a `MemberItemViewModel` per user, and sets its online state and role colour. It collects them into `current` and hands the online and offline halves to `Fill`, which sorts by `DisplayName` and replaces a collection's contents only when the sorted sequence differs. The headers are then set from the collection counts, as "ONLINE — n" and "OFFLINE — n". Nothing in this pipeline lets the view narrow what is shown, so a search feature has to live here. The view model is the only place that owns both collections and the header strings.

The natural place for filtering is between building `current` and calling `Fill`. The item cache in `_items` and the stale-entry cleanup must keep working on the full user set. Otherwise, searching for a name would evict the other members' items and re-trigger their avatar loads when the search is cleared. So I keep that loop untouched. I derive a second list, `shown`, from `current` by testing each item against the search terms, and only `shown` goes into `Fill`. Because `Fill` already skips the clear-and-add when nothing changed, a refresh driven by an unrelated presence event during a search leaves the collections untouched when the visible list stays the same.

The search text becomes an `[ObservableProperty]` string, `_searchText`, starting at `string.Empty`, so the generated `SearchText` is what a text box binds to. The toolkit generates a partial `OnSearchTextChanged` hook, and I implement it to call `Refresh`. That keeps a single path that produces the lists, rather than a second filter-only routine that could drift from what `Refresh` does. The setter runs on the UI thread when driven by a binding, which matches the contract stated in `Refresh`'s summary. The service events already arrive through `Dispatcher.UIThread.Post`, so every route into `Refresh` still runs on the UI thread.

For matching I split the text on whitespace with empty entries removed. An item matches when every term is contained in its `DisplayName`, compared with `OrdinalIgnoreCase`. That is the same comparer `Fill` sorts with, so case behaves the same in sorting and searching. Requiring all terms means "ann lee" narrows instead of widening, which is what people expect from a filter box. A text that is only spaces yields no terms, and `terms.All(...)` on an empty array is true. Whitespace-only input therefore behaves like no search at all, with no special case needed. I guard the split against a null coming from a binding with `?? string.Empty`.

I match only on `DisplayName` because it is the property the list sorts by and probably the text shown in each row. Matching on the raw user name as well could surface rows whose visible label contains none of the typed text.

The headers need the totals as well as the shown counts. I compute `onlineTotal` from `current` and derive `offlineTotal` as the remainder. A small static `Header` helper then formats either "LABEL — shown" when no terms are present or "LABEL — shown of total" while filtering. In the unfiltered case `shown` equals the total, and the output is the same string as today, "ONLINE — 3" for three online members. The initial field values "ONLINE — 0" and "OFFLINE — 0" also stay as they are. The constructor's `Refresh` runs after field initialisers, so `SearchText` is already empty at that point.

A worked example: five online users Alice, Bob, Carol, Dan and Eve, plus two offline ones. Today, and with an empty search, the headers are "ONLINE — 5" and "OFFLINE — 2". With `SearchText` set to "al", only Alice contains "al" case-insensitively. The online list holds just her, the offline list is empty, and the headers read "ONLINE — 1 of 5" and "OFFLINE — 0 of 2". With "zz", both lists are empty and the headers read "ONLINE — 0 of 5" and "OFFLINE — 0 of 2".

That last case is why I add an observable `HasNoMatches` flag. It is true only when terms are present and `shown` is empty, so the view can show an empty-state message. Without a search it stays false even when there are no users at all, because "no members yet" and "nothing matched" call for different messages.

The view also wants to know whether a search is active, for example to show a clear button. `IsSearching` is a read-only property computed from `SearchText`. I raise its change notification through `[NotifyPropertyChangedFor(nameof(IsSearching))]` on the backing field. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. Its check uses `IsNullOrWhiteSpace` to agree with the term splitting: a space-only box counts as not searching.

Clearing goes through a `[RelayCommand]` on a private `ClearSearch` method that sets `SearchText` to empty, which generates `ClearSearchCommand`. The setter fires `OnSearchTextChanged`, so the lists come back through the same `Refresh` path. `RelayCommand` needs the `CommunityToolkit.Mvvm.Input` namespace. It belongs to the same toolkit package the file already uses, so I add that using.

The class summary says the column shows every known user, and `Refresh`'s summary says it rebuilds from the services' state. Both become incomplete once a search can hide members, so I amend them to mention the search.

Edge cases: sorting still happens inside `Fill`, so the filtered lists keep name order. A member going offline while matched moves between filtered lists in the same way it moves between full lists today. A new user who matches the active search appears immediately, because `Refresh` applies the current terms every time. Items kept in `_items` but filtered out still receive their avatars from `LoadAvatarAsync`, since that writes to the item itself and not to the collection. They appear with the avatar once the search is cleared.

A test on the existing member-list host should pin down the following. An empty search gives the unchanged headers. A partial, mixed-case term narrows both lists and produces the "shown of total" headers. Two terms must both match. A space-only search behaves as no search. A term with no matches sets `HasNoMatches`. `ClearSearchCommand` restores both lists and the original header text.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Evlatia.Charon.Client.DependencyInjection.Contracts.Services;
 using Evlatia.Charon.Client.Models;
 using Pnyx.Infrastructure.Avatars;
@@ -9,8 +10,9 @@
 namespace Pnyx.ViewModels.Main.Members;
 
 /// <summary>
-/// The member column: every known user, online ones first, each list by name. Follows the user
-/// list, presence and roles as they change (their events arrive off the UI thread).
+/// The member column: every known user, online ones first, each list by name, optionally narrowed
+/// by a search over display names. Follows the user list, presence and roles as they change (their
+/// events arrive off the UI thread).
 /// </summary>
 public sealed partial class MemberListViewModel : ViewModelBase
 {
@@ -22,6 +24,14 @@
 
     [ObservableProperty] private string _onlineHeader = "ONLINE — 0";
     [ObservableProperty] private string _offlineHeader = "OFFLINE — 0";
+
+    /// <summary>Whitespace-separated terms; a member is shown when its display name contains every one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    private string _searchText = string.Empty;
+
+    /// <summary>True while a search is active and neither list has a member matching it.</summary>
+    [ObservableProperty] private bool _hasNoMatches;
 
     public MemberListViewModel(
         IUserService userService,
@@ -43,7 +53,18 @@
 
     public ObservableCollection<MemberItemViewModel> OfflineMembers { get; } = new();
 
-    /// <summary>Rebuilds both lists from the services' current state; runs on the UI thread.</summary>
+    /// <summary>True when the search text holds at least one term.</summary>
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    partial void OnSearchTextChanged(string value) => Refresh();
+
+    /// <summary>Empties the search so both lists show every member again.</summary>
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    /// <summary>
+    /// Rebuilds both lists from the services' current state and the search text; runs on the UI thread.
+    /// </summary>
     public void Refresh()
     {
         IReadOnlyList<User> users = _userService.Users;
@@ -73,10 +94,17 @@
             _items.Remove(gone);
         }
 
-        Fill(OnlineMembers, current.Where(i => i.IsOnline));
-        Fill(OfflineMembers, current.Where(i => !i.IsOnline));
-        OnlineHeader = $"ONLINE — {OnlineMembers.Count}";
-        OfflineHeader = $"OFFLINE — {OfflineMembers.Count}";
+        string[] terms = SearchTerms(SearchText);
+        bool filtering = terms.Length > 0;
+        List<MemberItemViewModel> shown = current.Where(i => Matches(i, terms)).ToList();
+        int onlineTotal = current.Count(i => i.IsOnline);
+        int offlineTotal = current.Count - onlineTotal;
+
+        Fill(OnlineMembers, shown.Where(i => i.IsOnline));
+        Fill(OfflineMembers, shown.Where(i => !i.IsOnline));
+        OnlineHeader = Header("ONLINE", OnlineMembers.Count, onlineTotal, filtering);
+        OfflineHeader = Header("OFFLINE", OfflineMembers.Count, offlineTotal, filtering);
+        HasNoMatches = filtering && shown.Count == 0;
     }
 
     private static void Fill(ObservableCollection<MemberItemViewModel> target, IEnumerable<MemberItemViewModel> items)
@@ -92,6 +120,15 @@
         }
     }
 
+    private static string[] SearchTerms(string? text) =>
+        (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Matches(MemberItemViewModel item, string[] terms) =>
+        terms.All(term => item.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    private static string Header(string label, int shown, int total, bool filtering) =>
+        filtering ? $"{label} — {shown} of {total}" : $"{label} — {shown}";
+
     private async Task LoadAvatarAsync(MemberItemViewModel item)
     {
         var avatar = await _avatarService.ResolveAsync(item.User.AvatarBlobId).ConfigureAwait(false);
